When the built-in electronic invoice query answers that an order is known but not yet issued, the PDF lookup fails at once with whatever error text the service sent. Code that asks right after submitting an invoice has to build its own retry and cannot tell "not ready yet" from a real failure. Let a caller give a maximum number of seconds to wait for the invoice to be issued. If time runs out, the error should say so and include the last status. Existing GetPDF calls must still ask once and behave as they do today. Lookups through the other invoice providers do not wait.

The built-in lookup in GetPDF serialises one order number, encrypts it, posts it once and parses the reply. It succeeds only when the reply's result is "success" and the first list entry has status "2". Everything else lands in a single else branch that throws an exception carrying errorMsg. So a reply that says "I know this order, it is not finished" is treated exactly like a reply that says the query itself failed.

That matters because issuing is probably asynchronous: a service that offers a query by order number and reports a status per entry is one where the answer can change between two calls. A caller that asks a moment too early gets an exception, and since the query itself succeeded, errorMsg may well hold nothing useful. The caller can only catch a plain Exception and guess whether trying again makes sense. The code that can tell the difference is the code that has the parsed reply in hand, so the waiting belongs here.

I want a separate public entry that takes the wait limit in seconds and holds the existing body, with GetPDF calling it with a limit of zero. Other charge classes create BillTax objects, so the two-argument signature has to stay as it is, and a distinct name for the new entry avoids clashing with any overload in another part of this partial class. Giving GetPDF a built-in wait would be simpler still, but it would turn a quick failure into a blocked thread for callers who never asked for that.

The repetition covers only the post, the logging of the reply and the parsing. The JSON names the caller and the order number and does not change between attempts, so I encrypt it once and send the same form data each time. Wrapping the whole lookup in a retry would repeat the reading of settings for no benefit. It would also have to work from a caught exception, which is the very ambiguity I am trying to remove. Every reply still goes to both logs before it is parsed, so a lookup that waits leaves one pair of entries per query.

The rule for asking again has to be narrow: result is "success" and the first entry's status is not "2". An unsuccessful reply ends the loop immediately and throws errorMsg as now, because waiting does not obviously help a rejected request. The only status this code gives a meaning to is "2", so I do not invent a list of pending or failed values. The cost is that an invoice which has failed for good, yet is reported with a successful query, uses up the full limit before the caller hears about it. The last status in the final message at least makes that case recognisable.

Take a reply with result "success" and first status "20". Under the present lines the single post is followed at once by an exception built from errorMsg. With a limit of 5 and a pause of two seconds, and ignoring the time the posts take, the new lines query at about 0, 2, 4 and 5 seconds. If the third reply carries status "2", the loop ends there and the address is stored and returned as usual. If all four still say "20", the exception states that the invoice was not issued within 5 seconds, gives status [20] and appends errorMsg.

The same reply with a limit of zero gives one post. The elapsed time is never negative, so the remaining time is zero or less and the loop breaks before any pause. The timeout message requires a limit above zero, so GetPDF falls through to the existing throw with errorMsg. A negative limit behaves the same way, which seems a reasonable reading and needs no separate check.

The last pause is cut to the time that remains, so there is always a final query near the limit instead of a sleep that ends without asking. The multiplication to milliseconds is done as a long, so a very large limit cannot overflow. The limit does not interrupt a post that is already running, so the total can exceed it by the length of that request. The pause also blocks the calling thread, which a caller on a user interface thread has to consider; that is one more reason for making it opt-in.

Two cases keep their present outcome. A successful reply with an empty list still fails when entry 0 is read, now in the check inside the loop and before the success test. The codes handled by a provider object or by the class's own FPCFDZDZPT return before this query, so the limit has no effect on them, and the documentation of the new entry should say so plainly.

A test needs a stand-in server whose replies can be scripted. It should pin down one request and the errorMsg exception for GetPDF on a pending order, a pending reply followed by "2" returning the address when a limit is given, and the timeout text with the last status when "2" never comes. It should also confirm that an unsuccessful result stops after one request even with a generous limit.

@@ -3,7 +3,9 @@
  * GetPDF starts from a provider code in system parameter 3035200605 item 8, and the store's house
  * tax setting for the bill can override it. Known codes go to a provider object, or to the class's
  * own FPCFDZDZPT, and return at once. Any other code uses a built-in query: it encrypts a JSON
- * request and posts it to a configured server. EscapeSql doubles quotes for the SQL strings, and
+ * request and posts it to a configured server. GetPDFWithWait is the same lookup with a time limit
+ * within which the built-in query is repeated until the invoice is issued; GetPDF uses a limit of
+ * zero and asks once. EscapeSql doubles quotes for the SQL strings, and
  * the PostDZFPBillInfo overloads pass default values down to the longest overload.
  */
 using System;
@@ -44,6 +46,19 @@
         /// <param name="BillUsedID"></param>
         /// <returns>Pdf文件路径</returns>
         public string GetPDF(string Fpqqlsh, long BillUsedID)
+        {
+            return GetPDFWithWait(Fpqqlsh, BillUsedID, 0);
+        }
+
+        /// <summary>
+        /// 获得电子发票的PDF下载地址，未开具完成时在限定时间内重复查询
+        /// Only the built-in query waits; the provider branches ignore maxWaitSeconds.
+        /// </summary>
+        /// <param name="Fpqqlsh"></param>
+        /// <param name="BillUsedID"></param>
+        /// <param name="maxWaitSeconds">最长等待秒数，0或负数表示只查询一次</param>
+        /// <returns>Pdf文件路径</returns>
+        public string GetPDFWithWait(string Fpqqlsh, long BillUsedID, int maxWaitSeconds)
         {
             string result = "";
             SystemParamValue systemParamValue = new SystemParamValue();
@@ -301,11 +316,28 @@
             sjson = JsonConvert.SerializeObject(electic);
 
             // The JSON is encrypted with DESDZFP and sent as the urlencoded form field "order";
-            // the reply is logged before it is parsed.
-            sResult = DoHttpPost.DoPostUrlencoded("order=" + des.Encrypt(sjson), sendUrl);
-            dbLog.LogMessage("电子发票开票返回:" + sResult);
-            InsertSystemLog("电子发票开票返回:" + sResult);
-            queryElectricKp = JsonConvert.DeserializeObject<QueryElectricKpResult>(sResult);
+            // each reply is logged before it is parsed. The same request is repeated while the
+            // invoice is not issued and time remains.
+            string postData = "order=" + des.Encrypt(sjson);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                sResult = DoHttpPost.DoPostUrlencoded(postData, sendUrl);
+                dbLog.LogMessage("电子发票开票返回:" + sResult);
+                InsertSystemLog("电子发票开票返回:" + sResult);
+                queryElectricKp = JsonConvert.DeserializeObject<QueryElectricKpResult>(sResult);
+                if (!IsInvoicePending(queryElectricKp))
+                {
+                    break;
+                }
+                long remaining = maxWaitSeconds * 1000L - waited.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                // The last pause is cut short so that one more query runs at the limit.
+                System.Threading.Thread.Sleep((int)Math.Min(remaining, PdfQueryIntervalMs));
+            }
             // The call succeeds only when result is "success" and the first list entry has status
             // "2", compared as text. Only entry 0 is read, which matches the single order number
             // sent.
@@ -320,6 +352,11 @@
             }
             else
             {
+                // A caller that chose to wait is told that the time ran out, with the last status.
+                if (maxWaitSeconds > 0 && IsInvoicePending(queryElectricKp))
+                {
+                    throw new Exception("电子发票在" + maxWaitSeconds + "秒内未开具完成,状态[" + PublicFuction.CNullToStr(queryElectricKp.list[0].c_status) + "]" + queryElectricKp.errorMsg);
+                }
                 // Any other reply, including a status other than "2", surfaces as an exception
                 // that carries the service's errorMsg.
                 throw new Exception(queryElectricKp.errorMsg);
@@ -329,6 +366,19 @@
         }
 
         /// <summary>
+        /// Pause in milliseconds between two built-in queries for the same invoice.
+        /// </summary>
+        private const int PdfQueryIntervalMs = 2000;
+
+        /// <summary>
+        /// True when the query itself succeeded but the first entry does not have status "2" yet.
+        /// </summary>
+        private static bool IsInvoicePending(QueryElectricKpResult reply)
+        {
+            return reply.result == "success" && PublicFuction.CNullToStr(reply.list[0].c_status) != "2";
+        }
+
+        /// <summary>
         /// Shortest form: it calls the 13-argument overload with IsRefunds 0, an empty
         /// bankCardNumber and BDID 0.
         /// </summary>
